Refresh in BLManager reloads one entity at a time. Within that, it makes a separate trip to the database for each listed collection or reference. A manager that has to bring a set of entities up to date pays for this many times over, and a record shared by several of them is reloaded again each time.

Managers should be able to call RefreshAll with a set of entities and the same property expressions, with few trips however large the set is. Existing Refresh calls must compile unchanged and gain the same saving. If reading a listed property fails, it is acceptable that none of the listed ones is reloaded.

Refresh today starts by asking the ObjectStateManager whether the entity is tracked and, if so, calls Context.Refresh with StoreWins on that single object and then AcceptChanges on it. After that it walks the property expressions. A collection value gets its own Context.Refresh over its gathered items, and a single reference gets another. The number of calls therefore grows with the number of properties, and there is no way to hand in more than one entity.

Take a tracked entity with a collection of three tracked items and one tracked reference, both named in the expressions. The present lines issue three Context.Refresh calls: one for the entity, one for the three items and one for the reference. A manager looping over ten such entities issues thirty. If all ten point at the same reference object, that object is reloaded ten times with the same values.

What I want is two stages for the whole set. The first reloads every given entity that the context tracks. The second reads the listed properties of all of them, gathers whatever is tracked there and reloads that together. The single entity above then costs two calls, the ten entities also cost two, and the shared reference is loaded once. ObjectContext.Refresh accepts a collection of mixed entity types, so nothing has to be grouped by type. How many SQL statements it sends for a large collection is the framework's decision, so I promise fewer calls rather than an exact number of queries.

I do not collapse everything into one call. Reloading an entity can change its foreign keys, and with them which object a navigation property points at. The present code reads property values only after the entity itself is reloaded, and that order matters: reading first could reload the old reference and miss the new one. So the properties have to be read between the two stages, and two is the lowest number that keeps this behaviour.

Batching brings a problem that separate calls do not have. ObjectContext.Refresh rejects a collection in which the same entity appears twice, and two properties or two entities can easily lead to the same object. I gather into a Dictionary keyed by EntityKey, so a second sighting overwrites the first with the same tracked instance. A plain list would fail exactly in the shared-reference case that makes batching worthwhile. A set of objects would depend on how the entities define equality, whereas the key is what the context itself uses.

The natural name would be another overload of Refresh taking an IEnumerable, but that does not work well here. For a call that passes a List and no expressions, type inference would also accept the existing method with the list type itself as T, and that is the better match. Compilers before C# 7.3 check the constraints only after choosing, so the call would be an error instead of falling through to the sequence version. A distinct name, RefreshAll, avoids the trap. Refresh keeps its signature and constraints and delegates with a one-element array, so the rules live in one place.

Many managers, ClienteCommonMgr and StockCommonMgr among them, derive from BLManager, so I treat the Refresh signature as fixed. Passing the expressions array straight through also keeps a null array meaning that only the entity is reloaded. It remains to be checked that no derived manager already declares a RefreshAll of its own; if one does, it would hide this one and draw a warning, and it would probably go on working.

The given sequence is copied into a list before anything is reloaded. It is walked twice, once per stage, so a lazy query would otherwise run twice. It may also be a navigation collection of a tracked entity, and a reload can move items in or out of such a collection while it is being enumerated. An empty sequence leaves nothing pending, and the reload helper returns without calling the context at all.

The rules for what gets reloaded stay as they are. An untracked entity is skipped, yet its listed properties are still looked at. Items in a collection that the context does not track keep their local values, and the same goes for an untracked reference. The EntityKey check now applies to the given entities too, which I expect to make no difference, since Context.Refresh needs a key to find the row anyway. AcceptChanges still follows the reload for every object that was sent, so values from the database do not count as pending changes.

There is one visible shift in timing. At present each property is reloaded before the next is read, so a failure on the second leaves the first already refreshed. With the two stages, a failure while gathering means that none of the listed properties has been reloaded, although the entities themselves have. I find that easier to reason about than a half-finished pass. Likewise, an item in the Added state, which Context.Refresh refuses, stops the whole second stage and not only its own collection. Such an item fails today as well, so I leave that rule alone.

The other consequence of reading first is that reloading one property can no longer affect what is read from the next. That would only matter if an item in one listed collection decided the contents of another on the same entity, which is probably rare. It could show up as an object that arrives in the second collection during the reload and is not part of that pass. Giving that up is the price of one call for all properties, and I accept it.

Tests should pin down a few things against a real context. Two entities sharing one tracked reference must refresh without a duplicate error, and that reference must end up with store values. Changing a foreign key in the database and then refreshing with that reference listed must reload the new target if it is tracked. An untracked entity with a tracked item in a listed collection must have the item reloaded while its own values stay put. Finally, a single-entity Refresh, with and without expressions, should leave the same values and the same clean change tracking as it does now.

@@ -1,10 +1,10 @@
 /*
  * Holds the data context, calling user, company and branch that derived managers work with, and
  * lets them reload entities from the database. The constructor only stores its arguments and
- * insists on a user. Refresh first reloads the entity itself when the context tracks it, then each
- * property named by the expressions, refreshing a collection's tracked items in one call or a
- * single tracked reference. Reloaded values overwrite local edits, and their change tracking is
- * then reset.
+ * insists on a user. RefreshAll first reloads the given entities that the context tracks, in one
+ * call, then the tracked items and references held by the properties named in the expressions, in
+ * a second one. Refresh does the same for a single entity. Reloaded values overwrite local edits,
+ * and their change tracking is then reset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,31 @@
         public void Refresh<T>(T entity, params Expression<Func<T, object>>[] propertiesToRefresh)
             where T : ISTEntity, IObjectWithChangeTracker
         {
-            ObjectStateEntry entry;
+            RefreshAll(new T[] { entity }, propertiesToRefresh);
+        }
+
+        // Not an overload of Refresh: passing a list without expressions would bind to the
+        // single-entity method and fail its constraints.
+        public void RefreshAll<T>(IEnumerable<T> entities, params Expression<Func<T, object>>[] propertiesToRefresh)
+            where T : ISTEntity, IObjectWithChangeTracker
+        {
+            // Copied because it is walked twice and a reload may alter the original collection.
+            var roots = new List<T>(entities);
+            var pending = new Dictionary<EntityKey, IObjectWithChangeTracker>();
+
             // An untracked entity is not reloaded, but its listed properties are still processed
             // below.
-            if (Context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
-            {
-                Context.Refresh(RefreshMode.StoreWins, entity);
-                // Resets the self-tracking state so the values just loaded from the database do
-                // not count as pending changes.
-                entity.AcceptChanges();
-            }
+            foreach (T root in roots)
+                AddIfTracked(root, pending);
+            ReloadFromStore(pending);
 
-            if (propertiesToRefresh != null)
+            if (propertiesToRefresh == null)
+                return;
+
+            // The properties are read only now, since the reload above may have changed what they
+            // point at.
+            pending.Clear();
+            foreach (T entity in roots)
             {
                 foreach (var item in propertiesToRefresh)
                 {
@@ -75,43 +88,41 @@
                     // A null value matches neither branch, so that property is skipped.
                     if (propVal is IList)
                     {
-                        IList lista = new List<ISTEntity>();
-
                         foreach (var listItem in (propVal as IList))
                         {
-                            ObjectStateEntry entry1;
-                            if (Context.ObjectStateManager.TryGetObjectStateEntry(listItem, out entry1))
-                            {
-                                // Only items the context tracks under a key are gathered; the rest
-                                // keep their local values.
-                                if (entry1.EntityKey != null)
-                                    lista.Add(listItem);
-                            }
-                        }
-
-                        // One refresh call covers every gathered item, even when the list is
-                        // empty.
-                        Context.Refresh(RefreshMode.StoreWins, lista);
-                        foreach (IObjectWithChangeTracker item1 in lista)
-                        {
-                            if (item1 != null)
-                                item1.AcceptChanges();
+                            // Only items the context tracks under a key are gathered; the rest
+                            // keep their local values.
+                            AddIfTracked(listItem, pending);
                         }
                     }
                     else if (propVal is IObjectWithChangeTracker)
                     {
-                        ObjectStateEntry entry2;
-                        if (Context.ObjectStateManager.TryGetObjectStateEntry(propVal, out entry2))
-                        {
-                            if (entry2.EntityKey != null)
-                            {
-                                Context.Refresh(RefreshMode.StoreWins, propVal);
-                                (propVal as IObjectWithChangeTracker).AcceptChanges();
-                            }
-                        }
+                        AddIfTracked(propVal, pending);
                     }
                 }
             }
+
+            ReloadFromStore(pending);
+        }
+
+        // Keyed by EntityKey because the context rejects a refresh that names an entity twice.
+        private void AddIfTracked(object candidate, Dictionary<EntityKey, IObjectWithChangeTracker> pending)
+        {
+            ObjectStateEntry entry;
+            if (Context.ObjectStateManager.TryGetObjectStateEntry(candidate, out entry) && entry.EntityKey != null)
+                pending[entry.EntityKey] = (IObjectWithChangeTracker)candidate;
+        }
+
+        private void ReloadFromStore(Dictionary<EntityKey, IObjectWithChangeTracker> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            Context.Refresh(RefreshMode.StoreWins, pending.Values);
+            // Resets the self-tracking state so the values just loaded from the database do not
+            // count as pending changes.
+            foreach (IObjectWithChangeTracker reloaded in pending.Values)
+                reloaded.AcceptChanges();
         }
     }
 }
